In the trading system properties dialog, a changed trade amount takes effect in the system the moment it is entered, so abandoning the dialog still leaves the new amount in force. The minimum amount is also never applied here.

An edited amount should take effect only when the dialog is accepted, before the submit callback runs, and should then be raised to the minimum if it is lower. An amount nobody touched must stay as it is. The dialog should also be able to show whether an edit is waiting and what accepting would leave, and to take the edit back.

The Amount property is a thin pass-through: its getter returns _adapter.Amount and its setter assigns _adapter.Amount. The comment above it says so openly, that a changed amount reaches the adapter at once rather than on submit. For a properties dialog that is the wrong moment. Parameters, outputs, level lines and alerts all travel to the callback in OnSubmit, while the amount has already gone to the adapter by then. If the user changes their mind, nothing in the property puts the old value back.

The second gap sits beside it. MinAmount is a plain auto-property: it stores a number and raises no notification, and neither the Amount accessors nor the submission looks at it. The view probably uses it to limit an input control, but that still has to be checked, and this class should not depend on it. A trade amount under the permitted minimum should not get through just because a control let it.

The simplest cure would be to copy the adapter's amount into a field during Initialize and write the field back on submit. I don't like that, because it turns every accepted dialog into a write. If the adapter's amount changes while the dialog is open, an accept that only touched an alert would overwrite it with a stale copy. At present an untouched amount is never written, and I want to keep that.

So I hold only the edit, as a nullable decimal. Without an edit, Amount reads the adapter directly, exactly as now. With one, it returns the held value. The absence of a value is then meaningful by itself, and no separate dirty flag can drift away from the number it describes. Remembering the old amount and restoring it on cancel is the other option, but it needs a reliable cancel signal, and the system would still run with an unconfirmed amount in the meantime.

The setter compares the incoming value with the adapter's amount and drops the edit when they are equal. Typing 25 over 10 and then typing 10 again should count as no change, both for what the dialog shows and for whether anything is written later. The comparison reads _adapter, so setting Amount before Initialize still fails as it does today, which seems right: there is nothing yet for the amount to belong to.

For the minimum I consider clamping inside the setter and decide against it. Someone typing 15 may pass through 1, and with a minimum of 5 the field would jump under their fingers. Amount therefore keeps what was entered, and a separate read-only value says what accepting would leave in the adapter. The submission uses that same value, so the preview and the result cannot disagree. Raising to the minimum is also kinder than silently discarding the entry, which would leave an older and possibly much larger amount in force.

Take an adapter amount of 10 and a MinAmount of 1. The user enters 25 and closes the dialog without accepting. Under the present lines the setter has already put 25 into the adapter, and it stays there. Under the new ones the adapter still holds 10, Amount shows 25 while the dialog is open, and the held edit simply goes away with the view model. If the user accepts instead, the adapter receives 25 just before the callback runs.

With the same adapter, an entry of 0.5 currently reaches the adapter as 0.5. In the new form Amount returns 0.5, the effective amount reads 1, and accepting writes 1. The opposite case matters as well: an adapter that already holds 0.5 and is not edited keeps 0.5 after an accept, because only an edit is held to the minimum. When nobody assigns MinAmount it is 0, so an edited negative amount ends up as 0, which I find sensible for a trade amount.

Order matters in OnSubmit. The adapter itself is the first argument of TradingSystemParts, so a callback that reads its amount has to find the accepted one there. I apply the edit first and invoke the callback afterwards. The write also happens when no callback was supplied, since the null-conditional call covers only the invocation and today's amount gets through in that case too. The edit is cleared only after the adapter has taken the value, so a setter that throws does not lose what the user entered.

Once the edit is applied, Amount falls back to the adapter. If the entry was raised, or if the adapter adjusts what it is given, the dialog then shows the value really in force. Any such adjustment now becomes visible at accept time instead of right after typing, which follows naturally from waiting. Initialize drops any held edit when it takes a new adapter, otherwise an amount meant for one trading system could be written to another when the view model is used again.

The derived values need announcing, or bindings go stale. A change to the edit affects Amount, the waiting state and the effective amount together, so one private helper raises all three, and Initialize calls it next to the existing Title announcement. MinAmount becomes a notifying property through Set, as SelectedAlert presumably is already elsewhere in the class. It announces the effective amount only when an edit is held, because without one the minimum has no influence on it; that also avoids prompting a read of the adapter if the minimum is assigned before Initialize.

Tests should pin down that setting Amount leaves the adapter alone, that accepting writes the edit and the callback already sees it, and that an accept without an edit never calls the adapter's setter. They should also cover an entry below the minimum, an entry exactly equal to it, a minimum that changes after the edit, taking the edit back, and a second Initialize with another adapter. The remaining thing to check is whether any other code relies on the adapter changing while the dialog is still open; the old comment describes that behaviour, and it is the one thing this deliberately ends.

@@ -3,6 +3,8 @@
  * and a localized title. Initialize lets the base class build parameters and lines, then keeps the
  * adapter and callback and wraps each adapter alert in a view model. On an accepted submission all
  * the values, alerts included, are packed into one TradingSystemParts object for the callback.
+ * An edited trade amount is held back until that submission. It is then raised to the minimum if
+ * it is lower, and written to the adapter before the callback runs.
  */
 using GALVENO.UI.Interfaces;
 using SolnoTix.Algo.Core.Interfaces;
@@ -23,6 +25,8 @@
     private SubmitTradingSystemDelegate _onSubmit;
     private ITradingSystemAdapter _adapter;
     private AlertViewModel _selectedAlert;
+    private decimal? _pendingAmount;
+    private decimal _minAmount;
 
     #endregion //Fields
 
@@ -30,15 +34,47 @@
 
     public decimal Amount
     {
-      // Reads and writes the adapter directly, so a changed amount reaches the adapter at once
-      // rather than on submit.
-      get { return _adapter.Amount; }
-      set { _adapter.Amount = value; }
+      // An edited amount is kept here until the dialog is accepted. Without an edit the adapter
+      // is read directly.
+      get { return _pendingAmount ?? _adapter.Amount; }
+      set
+      {
+        // Entering the adapter's own amount again leaves nothing to submit.
+        _pendingAmount = value == _adapter.Amount ? (decimal?)null : value;
+        OnAmountChanged();
+      }
     }
 
     public bool HasTradingParams { get; set; }
 
-    public decimal MinAmount { get; set; }
+    public decimal MinAmount
+    {
+      get { return _minAmount; }
+      set
+      {
+        Set(ref _minAmount, value);
+        // Only an edited amount is held to the minimum.
+        if(_pendingAmount.HasValue)
+          OnPropertyChanged(() => EffectiveAmount);
+      }
+    }
+
+    public bool HasAmountChange
+    {
+      get { return _pendingAmount.HasValue; }
+    }
+
+    public decimal EffectiveAmount
+    {
+      // The amount the adapter has once the dialog is accepted.
+      get
+      {
+        if(_pendingAmount.HasValue && _pendingAmount.Value < MinAmount)
+          return MinAmount;
+
+        return Amount;
+      }
+    }
 
     public AlertViewModel[] Alerts { get; private set; }
 
@@ -88,6 +124,8 @@
       // The adapter is set only after the base Initialize, so Title is announced again once it can
       // resolve the name.
       _adapter = adapter;
+      // An amount edited for a previous adapter must not reach this one.
+      _pendingAmount = null;
 
       Alerts = adapter.Alerts.Select(e => new AlertViewModel(e)).ToArray();
 
@@ -96,6 +134,7 @@
         SelectedAlert = Alerts[0];
 
       OnPropertyChanged(() => Title);
+      OnAmountChanged();
     }
 
     protected override void OnSubmit(
@@ -103,6 +142,9 @@
       NamedLineTemplate[] outputs,
       ValuedLineTemplate[] levelLines)
     {
+      // The callback receives the adapter, so the accepted amount has to be in it by then.
+      ApplyAmount();
+
       _onSubmit?.Invoke(new TradingSystemParts(
         _adapter, parameters, outputs, levelLines, Alerts.Cast<IAlert>().ToArray()));
     }
@@ -112,6 +154,29 @@
       return _adapter;
     }
 
+    public void ResetAmount()
+    {
+      _pendingAmount = null;
+      OnAmountChanged();
+    }
+
+    private void ApplyAmount()
+    {
+      // An amount that was not edited is never written back.
+      if(!_pendingAmount.HasValue)
+        return;
+
+      _adapter.Amount = EffectiveAmount;
+      ResetAmount();
+    }
+
+    private void OnAmountChanged()
+    {
+      OnPropertyChanged(() => Amount);
+      OnPropertyChanged(() => HasAmountChange);
+      OnPropertyChanged(() => EffectiveAmount);
+    }
+
     #endregion //Methods
   }
 }
